The parameter editor offers only OK, Undo and Cancel, so even the smallest correction to a numeric value means retyping it. That is slow on a pendant, and a slipped digit or decimal point is easily confirmed. When the value handed to the form is a plain decimal number, the operator should be able to nudge it up or down by one unit of its last written decimal place, with the step size readable on the menu. For any other value the two step items stay disabled. Typing, OK, Undo and Cancel must work as they do today.

The form takes a value as text in updateControl, puts it in dataEditor1, remembers it in strOldValue and leaves everything else to typing. The main menu gets three items, menuItem_ok, menuItem_undo and menuItem_cancel, and none of them helps with changing the value itself. Whether the value is a name or a number, the only way to alter it is to enter it by hand.

For numbers that is the awkward case. A parameter in a table is probably adjusted by small amounts far more often than it is replaced, and a small adjustment by hand means finding the right digit and possibly carrying over into the next one. Going from 99.99 to 100.00 means rewriting every character. What is missing is a relative change, so I add one item that lowers and one that raises the value.

The first question is how big a step is. The form receives no unit, range or resolution; updateControl gets four strings, and the calling code passes the list item's two sub-item texts for the name and the value. Widening that signature would push a decision onto the caller that it probably has no data for. The text itself already carries a sensible hint, though, which is the number of decimals written in it. A value written as 12.50 is evidently kept to hundredths, and one written as 7 to whole units.

So the step is one unit of the last written place, derived once in updateControl from the value passed in. I considered recomputing it from the editor text at each press, but then the amount would change under the operator's finger as soon as they typed another decimal, and the captions would have to follow every keystroke. A step fixed at the start is predictable, and it can be shown.

The captions are the step itself with its sign, such as -0.01 and +0.01. This tells the operator exactly what a press does, and it also avoids new entries in the resource table: the existing texts come from GRM.TpsRM by key, and a key that is not there yet would probably leave an empty menu item. A signed number needs no translation. The comment on UpdateUIText claims that every menu text comes from the resources, so it has to name the exception.

Arithmetic has to be done in decimal, not double. With binary floating point, repeated steps of 0.01 can drift into long tails of digits, and trailing zeros disappear when the result is formatted. Decimal addition is exact at these magnitudes and keeps the larger number of decimals of its two operands, so 12.49 plus 0.01 comes out as 12.50 and not as 12.5. The written form of the parameter therefore survives stepping.

Take "12.50" as the value. At present the editor shows 12.50, strOldValue holds 12.50 and the menu offers three items; reaching 12.51 means typing it. With the new lines, updateStep finds the point at index 2 in a text of length 5, which gives two decimals and a step of 0.01. The captions read -0.01 and +0.01, both items are enabled, one press of the upper one leaves 12.51 in the editor, and Undo still puts 12.50 back because strOldValue is not touched.

Now take "TRUE". Today it appears in the editor and can be typed over, and that stays the same. The new code fails to read it as a number, so the step falls back to 1, the captions read -1 and +1, and both items are disabled. The fallback matters if the same form object is given a second parameter: a text value after a numeric one must not inherit the enabled items or the earlier 0.01, so updateStep assigns the step, captions and enabled state on every call.

I keep the idea of a plain number narrow on purpose. Parsing uses the invariant culture with a sign, a decimal point and surrounding blanks allowed, and nothing more. Thousands separators are out, because otherwise 1,5 would be read as 15 and a step would silently rewrite it as 16. Exponents are out as well, because a value such as 9E9 is likely to be a marker for a limit and not something to raise by one. Those texts simply leave the items disabled.

The editor text can change between opening the form and pressing a step, so each press reads it afresh. If the operator has typed something that is no longer a number, or has emptied the field, the press leaves the text alone; replacing it with a guess would destroy what they are typing. If they have typed 12.505 while the step is 0.01, the result upward is 12.515, which keeps the extra digit they asked for.

A few limits need care. A null value can be assigned to the editor text by the present code, so the number reader returns false for null and updateControl does not start throwing there. Decimal has a finite range, so both the reading and the addition handle OverflowException by leaving the text alone. It also has at most 28 decimals, so I cap the scale there, since the constructor refuses a larger one. I read with Parse and catch the exceptions because, as far as I recall, the compact framework these pendant applications run on does not offer decimal.TryParse.

One thing I accept is that a text made only of digits looks like a number. An identifier such as 0012 would enable the items, and a step upward would give 13 without the leading zeros. The form has no type information to tell the two apart, nothing happens unless the operator presses the item, and Undo brings the original text back. The form also checks no range after a step, just as it checks none in these lines for the value it is given.

For layout, menuItem_cancel is 128 wide, and the other two items are probably the same. Two more at 128 make 640, which is exactly the width set for the form. I append the new items after the existing three with indexes 3 and 4, so the present order is kept, and dock them to the left, away from Cancel. Whether the menu bar needs a margin of its own should still be checked on a device.

A test should pin the visible results of updateControl followed by a press: 12.50 up to 12.51, 99.99 up to 100.00, 7 down to 6, and -3 up to -2. It should also pin that TRUE, 1,5, 9E9, an empty string and null leave both items disabled, and that a numeric value followed by a text value on the same form resets them. Finally, several steps followed by Undo must return the exact text passed in, since that is what makes trying a step safe.

@@ -3,9 +3,11 @@
  * editor holds the value. The caller calls updateControl, puts the target ListViewItem in Tag,
  * then shows the form. OK copies the editor text into sub-item 1 of that item and closes. Undo
  * resets the editor to the value passed to updateControl, and Cancel closes without writing
- * anything back.
+ * anything back. When the value passed to updateControl is a plain decimal number, two step items
+ * raise or lower the editor text by one unit of that number's last written decimal place.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using System.Windows.Forms;
@@ -40,11 +42,19 @@
         private ABB.Robotics.Tps.Windows.Forms.MenuItem menuItem_ok;
         private ABB.Robotics.Tps.Windows.Forms.MenuItem menuItem_undo;
         private ABB.Robotics.Tps.Windows.Forms.MenuItem menuItem_cancel;
+        private ABB.Robotics.Tps.Windows.Forms.MenuItem menuItem_stepDown;
+        private ABB.Robotics.Tps.Windows.Forms.MenuItem menuItem_stepUp;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Reads every caption and menu text from GRM.TpsRM by key; it dereferences controls that
-        /// InitializeComponent creates, so it must run after it.
+        /// Amount one press of a step item adds or subtracts; set by updateStep.
+        /// </summary>
+        private decimal stepSize = 1m;
+
+        /// <summary>
+        /// Reads every caption and menu text from GRM.TpsRM by key, except the step items, whose
+        /// captions are the signed step; it dereferences controls that InitializeComponent
+        /// creates, so it must run after it.
         /// </summary>
         private void UpdateUIText()
         {
@@ -84,6 +94,56 @@
             // Replaces the designer's placeholder text "dataEditor1" with the value to edit.
             this.dataEditor1.Text = strValue;
             strOldValue = strValue;
+            updateStep(strValue);
+        }
+
+        /// <summary>
+        /// Derives the step from the decimals written in strValue: "12.50" steps by 0.01, "7" by
+        /// 1. Both step items are disabled when strValue is not a plain number.
+        /// </summary>
+        private void updateStep(string strValue)
+        {
+            decimal number;
+            bool isNumber = tryReadNumber(strValue, out number);
+
+            stepSize = 1m;
+            if (isNumber)
+            {
+                string strNumber = strValue.Trim();
+                int point = strNumber.IndexOf('.');
+                int decimals = (point < 0) ? 0 : strNumber.Length - point - 1;
+                // A decimal holds at most 28 decimal places.
+                stepSize = new decimal(1, 0, 0, false, (byte)Math.Min(decimals, 28));
+            }
+
+            string strStep = stepSize.ToString(CultureInfo.InvariantCulture);
+            this.menuItem_stepDown.Text = "-" + strStep;
+            this.menuItem_stepUp.Text = "+" + strStep;
+            this.menuItem_stepDown.Enabled = isNumber;
+            this.menuItem_stepUp.Enabled = isNumber;
+        }
+
+        /// <summary>
+        /// Accepts a sign and a decimal point only; exponents and thousands separators are
+        /// refused, so "9E9" and "1,5" do not count as plain numbers.
+        /// </summary>
+        private static bool tryReadNumber(string strText, out decimal number)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            number = 0m;
+            if (strText == null)
+                return false;
+
+            try
+            {
+                number = decimal.Parse(strText, styles, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -127,6 +187,8 @@
             this.menuItem_ok = new ABB.Robotics.Tps.Windows.Forms.MenuItem();
             this.menuItem_undo = new ABB.Robotics.Tps.Windows.Forms.MenuItem();
             this.menuItem_cancel = new ABB.Robotics.Tps.Windows.Forms.MenuItem();
+            this.menuItem_stepDown = new ABB.Robotics.Tps.Windows.Forms.MenuItem();
+            this.menuItem_stepUp = new ABB.Robotics.Tps.Windows.Forms.MenuItem();
             this.SuspendLayout();
            
             this.tpsLabel1.BackColor = System.Drawing.SystemColors.Window;
@@ -229,6 +291,28 @@
             this.menuItem_cancel.Width = 128;
             this.menuItem_cancel.Click += new EventHandler(menuItem_cancel_Click);
 
+            this.menuItem_stepDown.Checked = false;
+            this.menuItem_stepDown.DockToRight = false;
+            this.menuItem_stepDown.Enabled = false;
+            this.menuItem_stepDown.Image = null;
+            this.menuItem_stepDown.ImageSelected = null;
+            this.menuItem_stepDown.Index = 3;
+            this.menuItem_stepDown.Pressed = false;
+            this.menuItem_stepDown.Text = "-1";
+            this.menuItem_stepDown.Width = 128;
+            this.menuItem_stepDown.Click += new EventHandler(menuItem_stepDown_Click);
+
+            this.menuItem_stepUp.Checked = false;
+            this.menuItem_stepUp.DockToRight = false;
+            this.menuItem_stepUp.Enabled = false;
+            this.menuItem_stepUp.Image = null;
+            this.menuItem_stepUp.ImageSelected = null;
+            this.menuItem_stepUp.Index = 4;
+            this.menuItem_stepUp.Pressed = false;
+            this.menuItem_stepUp.Text = "+1";
+            this.menuItem_stepUp.Width = 128;
+            this.menuItem_stepUp.Click += new EventHandler(menuItem_stepUp_Click);
+
             this.AutoScaleMode = AutoScaleMode.Inherit;
             this.Controls.Add(this.dataEditor1);
             this.Controls.Add(this.tpsLabel7);
@@ -241,6 +325,8 @@
             this.MainMenu.MenuItems.Add(this.menuItem_ok);
             this.MainMenu.MenuItems.Add(this.menuItem_undo);
             this.MainMenu.MenuItems.Add(this.menuItem_cancel);
+            this.MainMenu.MenuItems.Add(this.menuItem_stepDown);
+            this.MainMenu.MenuItems.Add(this.menuItem_stepUp);
             this.Size = new System.Drawing.Size(640, 390);
             this.Text = "Parameter Editor";
             this.Controls.SetChildIndex(this.tpsLabel1, 0);
@@ -277,6 +363,33 @@
             base.CloseMe();
         }
 
+        private void menuItem_stepDown_Click(object sender, EventArgs e)
+        {
+            stepValue(-stepSize);
+        }
+
+        private void menuItem_stepUp_Click(object sender, EventArgs e)
+        {
+            stepValue(stepSize);
+        }
+
+        /// <summary>
+        /// Adds delta to the number in the editor; text that is not a plain number, or a result
+        /// outside the decimal range, leaves the editor as it is.
+        /// </summary>
+        private void stepValue(decimal delta)
+        {
+            decimal number;
+            if (!tryReadNumber(dataEditor1.Text, out number))
+                return;
+
+            try
+            {
+                dataEditor1.Text = (number + delta).ToString(CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException) { }
+        }
+
         private void menuItem_undo_Click(object sender, EventArgs e)
         {
             // Undo restores the value given to updateControl, not the last value confirmed.
